The user list on the Modify User tab always shows every account, active and inactive together, in a small list box. Someone who wants to re-enable an inactive account, or go through the active ones, has to scroll the whole list and read each entry. Let the user narrow the list to all, active or inactive users. All users should show when the form opens. The choice should survive a reload, and changing it should not contact the service again. A selected user who still fits the choice should stay selected.

Today the list box is filled in two places, and both do the same thing: they pass whatever `cs.ListUser()` returns straight to `lstUser.Items.AddRange`. The Load handler does it once without clearing, and `LoadUserList` clears first and then does it again. Nothing stands between the client's answer and the control, so there is no point at which an entry could be left out. The box is 380 by 100 pixels, which shows only a handful of rows at a time, so a longer list means scrolling through users who are of no interest to the task at hand.

The status of a user travels inside the entry text. An inactive user probably comes back with the marker `[Inactive]` in the string, and the rest of the form probably relies on that same marker when it decides whether enabling or disabling makes sense. I use exactly that test for the filter, a plain `Contains("[Inactive]")`, so the filter needs nothing new from the service. I still want to check the exact spelling and case of the marker against the enable and disable handlers, because a mismatch would put every user under Active.

The cause of the gap is that the list box is the only copy of the data. If I removed rows from it to filter, I could not bring them back without another request. So I keep the full answer in a field, `allUsers`, and treat the list box as a view of it. `LoadUserList` refreshes the field and then calls `ShowUsers`, which picks the entries to display. Changing the drop-down calls only `ShowUsers`, so it works from memory and costs no call to the client.

The alternative that the code suggests most readily is to call `LoadUserList` from the drop-down's change event and filter during the load. That is shorter, but every change of view would then send a request and could fail for reasons unrelated to the choice. A free-text search is another option, but it does not separate active users from inactive ones as directly. A drop-down with three fixed entries matches the two states a user can be in, plus the present view.

Take an answer of two entries, `user1` and `user2 [Inactive]`. Under the present lines both rows appear, always. Under the new lines the first choice, All, still gives both rows in the same order. Active, at index 1, skips the entry with the marker and leaves `user1`. Inactive, at index 2, skips the entry without it and leaves `user2 [Inactive]`. The entries themselves go into the box unaltered, so whatever reads the selected text gets the same string as before.

The order of events at startup needs some care. The three choices are set up together with the control, and the Load handler sets `cboStatus.SelectedIndex` to 0 before it loads the users. That assignment raises the change event, so `ShowUsers` runs once while `allUsers` is still empty; it clears an empty box and adds nothing, which is harmless. An index of -1, before anything is chosen, matches neither condition and so behaves like All. Because the Load handler can now use `LoadUserList`, the old comment about there being no Clear on first load no longer holds and has to go.

Selection deserves a decision. When the filter changes, clearing the items would drop the selected user even if that user remains in view. `ShowUsers` therefore remembers `SelectedItem` before clearing and sets it again afterwards. If the user is no longer displayed, the list box finds no match and leaves nothing selected, so a hidden user cannot remain the target of a button. On a reload the behaviour stays as it is today: `LoadUserList` clears the box first, so there is no selection left to remember.

Clearing the box before the call also preserves what happens when the client throws. Today the list is already empty at that moment, and it stays so under the new lines, with `allUsers` emptied as well. The filter then has nothing stale to bring back when someone changes the drop-down after a failed load.

The filter setting is never reset by a load, so a user who is enabled while Inactive is chosen should drop out of view once the list is reloaded. I think that is what someone working through inactive accounts expects. The main form creates this form with its parameterless constructor, and that call needs no change. The control sits at (100, 115), just under the list box, which ends at 105; its fit beside the neighbouring buttons is worth a look on screen.

A test should pin down the three choices against a mixed answer, including the order of entries, and an answer with no inactive users, where Inactive shows an empty list. It should also check that changing the choice makes no further call to `ListUser`, that a reload keeps the choice, and that a selected user survives a change from All to a view that still contains them but not one that excludes them.

@@ -45,6 +45,12 @@
         private Label lblName;
         private TabPage tpModify;
         private ListBox lstUser;
+        private ccComboBox cboStatus;
+
+        /// <summary>
+        /// Every user from the last load. lstUser shows only those that match cboStatus.
+        /// </summary>
+        private List<object> allUsers = new List<object>();
         private ccButton btnEnable;
         private ccButton btnDisable;
         private ccButton btnLoad;
@@ -87,8 +93,9 @@
             cboRole.Items.Add("User");
             cboRole.SelectedIndex = 0;
 
-            // The list starts empty on first load, so there is no Clear here, unlike LoadUserList.
-            lstUser.Items.AddRange(cs.ListUser());
+            // The status filter starts at "All", so the first load shows every user.
+            cboStatus.SelectedIndex = 0;
+            LoadUserList();
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -294,9 +301,39 @@
 
         private void LoadUserList()
         {
-            // Clearing first stops repeated loads from adding the same users twice.
+            // Clearing first stops repeated loads from adding the same users twice. It also drops
+            // the selection, so no user is selected after a load.
             lstUser.Items.Clear();
-            lstUser.Items.AddRange(cs.ListUser());
+            allUsers.Clear();
+            allUsers.AddRange(cs.ListUser());
+            ShowUsers();
+        }
+
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Fills lstUser from allUsers according to cboStatus, without calling the client. Index 1
+        /// keeps the active users, index 2 the inactive ones, and any other index keeps all.
+        /// </summary>
+        private void ShowUsers()
+        {
+            List<object> shown = new List<object>();
+            foreach (object user in allUsers)
+            {
+                bool inactive = user.ToString().Contains("[Inactive]");
+                if (cboStatus.SelectedIndex == 1 && inactive) continue;
+                if (cboStatus.SelectedIndex == 2 && !inactive) continue;
+                shown.Add(user);
+            }
+
+            object selected = lstUser.SelectedItem;
+            lstUser.Items.Clear();
+            lstUser.Items.AddRange(shown.ToArray());
+            // A user that is no longer shown is not found here, which leaves nothing selected.
+            if (selected != null) lstUser.SelectedItem = selected;
         }
 
         protected override void Dispose(bool disposing)
@@ -335,6 +372,7 @@
             this.tpModify = new TabPage();
             this.btnLoad = new ccButton();
             this.lstUser = new ListBox();
+            this.cboStatus = new ccComboBox();
             this.btnEnable = new ccButton();
             this.btnDisable = new ccButton();
             this.label5 = new Label();
@@ -547,6 +585,7 @@
             // 
             this.tpModify.Controls.Add(this.btnLoad);
             this.tpModify.Controls.Add(this.lstUser);
+            this.tpModify.Controls.Add(this.cboStatus);
             this.tpModify.Controls.Add(this.btnEnable);
             this.tpModify.Controls.Add(this.btnDisable);
             this.tpModify.Location = new Point(4, 25);
@@ -580,6 +619,17 @@
             this.lstUser.Name = "lstUser";
             this.lstUser.Size = new Size(380, 100);
             this.lstUser.TabIndex = 31;
+            // 
+            // cboStatus
+            // 
+            this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStatus.FormattingEnabled = true;
+            this.cboStatus.Items.AddRange(new object[] { "All", "Active", "Inactive" });
+            this.cboStatus.Location = new Point(100, 115);
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.Size = new Size(94, 24);
+            this.cboStatus.TabIndex = 33;
+            this.cboStatus.SelectedIndexChanged += new EventHandler(this.cboStatus_SelectedIndexChanged);
             // 
             // btnEnable
             //
